The entrance trigger's handling of water effects repeats itself. The destroy, disable and enable types each carry their own copy of the search for effects whose label matches, and the two types that can spawn an effect each carry their own copy of the spawn and label steps. A change to how effects are matched or set up has to be made in several places, and one is easily missed. Each of these rules should be stated once, so that every type reads as just what it does to the body's effects. Behaviour in play must stay exactly as it is.

OnTriggerEnter2D decides everything by type, and most of its length goes on plumbing rather than on the decision. Three of the cases, DestroyEffectIfSameLabel, DisableEffectIfSameLabel and EnableEffectIfSameLabel, fetch an array from FindFeetInWaterEffects, loop over it and test effect.label.Equals(effectLabel) before doing the one thing that makes them different. That one thing is a single call in the first two, and a call plus a flag in the third.

The spawning side has the same trouble on a smaller scale. EnableEffectIfSameLabel, when nothing matched, instantiates effectPrefab under the rigidbody's transform and then sets the label. AlwaysSpawnEffect does the same two steps with a different variable name. The label assignment matters more than it looks: if one copy lost it, a spawned effect would keep the prefab's label, and a later entrance looking for effectLabel might not find it.

There is also collision.attachedRigidbody, which is spelled out twice in the offset line, once in each Instantiate call and once more in the search. Nothing in this method wants the collider itself; it only ever wants the body. Reading it once into a local called body makes that plain and lets the helpers take a Rigidbody2D, which is what they really work on. The offset line then shortens to a += on body.transform.localPosition, which computes the same sum and assigns it through the same property.

For the matching I want one helper that hands back only the effects with the right label. The obvious form builds a List and returns it, but that subtly changes the order of events. Today each label is read just before its own effect is acted on, so whatever activating one effect sets off happens before the next label is compared. Collecting first would read all labels up front. An iterator method with yield return keeps the present interleaving, so I take that and leave a short comment saying so, because otherwise someone may tidy it into a list later.

The difference can be shown with values. Take a disabling entrance whose effectLabel is "deep" and a body with three effects labelled "deep", null and "deep". Under the present lines the first effect is deactivated, then Equals is called on the null label and throws, and the third is never reached. With the iterator the first is yielded and deactivated, then the same call throws at the same point. With a list the exception would come before anything was deactivated. That is an unlikely setup, but there is no reason for a tidy-up to alter it.

The ordinary case is simpler. Take an enabling entrance with effectLabel "deep" and a body with an inactive "deep" effect and a "mud" effect. Now, both are found, "deep" passes the test and is activated, match becomes true and nothing is spawned. Afterwards, the helper yields only "deep", the loop activates it and sets match, and again nothing is spawned. If the body has only "mud", the present loop finds no match and creates one effect labelled "deep"; the new loop body never runs, match stays false, and SpawnEffect creates the same single effect.

I considered folding the label cases together further, for instance by passing an action into one shared loop. That would hide the simple verbs, Destroy and SetActive, behind delegates, and the enabling case would still need to know whether anything matched. A plain foreach in each case, over an already filtered sequence, is easier to read and leaves the match flag where it is used. DestroyAllFeetInWaterEffects keeps calling the unfiltered search, since it must ignore labels.

FindFeetInWaterEffects stays as the single place that passes true to GetComponentsInChildren, and the label helper is built on top of it. That way the inclusion of inactive effects still holds for every type, which is what lets an effect disabled by one entrance be enabled by another. The array is still taken once per entry, before the first effect is touched, so an effect that appears during the loop does not join it. The cost is one small iterator object per matching entry, which is negligible for a trigger event.

The iterator needs System.Collections.Generic for IEnumerable. I import only that namespace and not System, because System brings in its own Type and Object, and a file that has a nested Type enum and calls Destroy and Instantiate is better off without those names around. The comments in the switch remain true: the disabling case still deactivates the effect's own object, the enabling case still spawns only when none matched, and AlwaysSpawnEffect still adds a child every time. The disabling comment only moves out one level with its line.

Nothing that other code touches changes shape. OnTriggerEnter2D keeps its signature, and everything I add is private. The puzzle tests create this component with AddComponent and set up entrances of the EnableEffectIfSameLabel, DisableEffectIfSameLabel and DestroyAllFeetInWaterEffects types, so they keep compiling and should get the same results.

The tests to lean on are those where the filter matters. A body carrying two different labels should have only the matching effect disabled, or destroyed by DestroyEffectIfSameLabel, with the other left alone. Entering an enabling entrance twice should leave one effect, while entering an AlwaysSpawnEffect entrance twice should leave two, each carrying effectLabel. Whether the existing tests cover mixed labels still has to be checked; they probably concentrate on the common path of enabling, disabling and clearing.

@@ -4,6 +4,7 @@
  * Effects are matched by comparing their label with effectLabel. The search includes inactive
  * children, so an effect hidden by one entrance can be found again by another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SumbergedAreaEntrance : MonoBehaviour
@@ -24,40 +25,34 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        Rigidbody2D body = collision.attachedRigidbody;
+
         // The offset is added to the local position on every entry, whatever the type.
-        collision.attachedRigidbody.transform.localPosition = collision.attachedRigidbody.transform.localPosition + applyOffset;
+        body.transform.localPosition += applyOffset;
 
         switch(type)
         {
             case Type.DestroyAllFeetInWaterEffects:
 
-                foreach(FeetInWaterEffect effect in FindFeetInWaterEffects(collision))
+                foreach (FeetInWaterEffect effect in FindFeetInWaterEffects(body))
                 {
                     Destroy(effect.gameObject);
                 }
                 break;
             case Type.DestroyEffectIfSameLabel:
 
-                FeetInWaterEffect[] destroyEffects = FindFeetInWaterEffects(collision);
-                foreach (FeetInWaterEffect effect in destroyEffects)
+                foreach (FeetInWaterEffect effect in FindEffectsWithLabel(body))
                 {
-                    if (effect.label.Equals(effectLabel))
-                    {
-                        Destroy(effect.gameObject);
-                    }
+                    Destroy(effect.gameObject);
                 }
                 break;
             case Type.DisableEffectIfSameLabel:
 
-                FeetInWaterEffect[] disableEffects = FindFeetInWaterEffects(collision);
-                foreach (FeetInWaterEffect effect in disableEffects)
+                foreach (FeetInWaterEffect effect in FindEffectsWithLabel(body))
                 {
-                    if (effect.label.Equals(effectLabel))
-                    {
-                        // This deactivates the effect's own object rather than calling
-                        // FeetInWaterEffect.SetActive, which toggles its child objects instead.
-                        effect.gameObject.SetActive(false);
-                    }
+                    // This deactivates the effect's own object rather than calling
+                    // FeetInWaterEffect.SetActive, which toggles its child objects instead.
+                    effect.gameObject.SetActive(false);
                 }
                 break;
                 
@@ -65,21 +60,16 @@
             // matched, so repeated entries do not stack copies.
             case Type.EnableEffectIfSameLabel:
 
-                FeetInWaterEffect[] found = FindFeetInWaterEffects(collision);
                 bool match = false;
-                foreach (FeetInWaterEffect effect in found)
+                foreach (FeetInWaterEffect effect in FindEffectsWithLabel(body))
                 {
-                    if (effect.label.Equals(effectLabel))
-                    {
-                        effect.gameObject.SetActive(true);
-                        match = true;
-                    }
+                    effect.gameObject.SetActive(true);
+                    match = true;
                 }
 
                 if (!match)
                 {
-                    FeetInWaterEffect effectInstance = GameObject.Instantiate(effectPrefab, collision.attachedRigidbody.transform);
-                    effectInstance.label = effectLabel;
+                    SpawnEffect(body);
                 }
 
                 break;
@@ -87,17 +77,35 @@
             // the label already exists.
             case Type.AlwaysSpawnEffect:
 
-                FeetInWaterEffect newEffect = GameObject.Instantiate(effectPrefab, collision.attachedRigidbody.transform);
-                newEffect.label = effectLabel;
+                SpawnEffect(body);
 
                 break;
         }
     }
 
-    private FeetInWaterEffect[] FindFeetInWaterEffects(Collider2D collision)
+    private void SpawnEffect(Rigidbody2D body)
+    {
+        FeetInWaterEffect effectInstance = GameObject.Instantiate(effectPrefab, body.transform);
+        effectInstance.label = effectLabel;
+    }
+
+    // Matches are yielded one at a time, so each label is compared only after the caller has
+    // finished with the effect before it.
+    private IEnumerable<FeetInWaterEffect> FindEffectsWithLabel(Rigidbody2D body)
+    {
+        foreach (FeetInWaterEffect effect in FindFeetInWaterEffects(body))
+        {
+            if (effect.label.Equals(effectLabel))
+            {
+                yield return effect;
+            }
+        }
+    }
+
+    private FeetInWaterEffect[] FindFeetInWaterEffects(Rigidbody2D body)
     {
         // Passing true includes inactive effects, which is what lets the enable case find effects
         // that were disabled earlier.
-        return collision.attachedRigidbody.GetComponentsInChildren<FeetInWaterEffect>(true);
+        return body.GetComponentsInChildren<FeetInWaterEffect>(true);
     }
 }
